The operation log can only record a single moment for an operation on a screen. For something that takes a while, such as printing a batch of forms, nobody reading the log can tell when it finished, or whether it finished at all. Screens should be able to log an operation as a span, with one entry when it begins and one when it ends, each recognisable from its description text. Ending twice must not log twice, and operations still open when the log model is disposed should get their end entry first. Existing single-entry logging must stay exactly as it is.

Today UserLogModel.Print hands a screen name and a description straight to proxy.Print, and that is all it does. One call produces one request for one entry. That suits a button press, but not an operation that has a length. The entry marks a point, and nothing in the model relates a later entry to it.

A screen can work around this by calling Print twice with wording of its own. Each screen would then choose its own words for start and end, and each would have to remember the second call on every way out, including an exception. The file's own job is to put operation entries into the log, so the pairing belongs here and not in the screens.

The shape I want is a BeginOperation method that logs the start and returns an IDisposable whose disposal logs the end. C# callers already know how to use that: a using block around the work gives the end entry on normal exit, early return and exception alike. The print presenter already holds UserLogModel itself in a using statement, so the idiom fits how the model is used.

The obvious alternative is a pair of public methods, one to start and one to end, both taking the screen name and description. That keeps the weakness I am trying to remove, because the caller must repeat the same two strings and must not forget the second call. A single method with a callback around the work would also pair the entries, but it forces the body into a lambda, which is awkward when the body returns values or leaves early.

The entries go through the existing Print method, with a fixed suffix on the description: （開始） for the start and （終了） for the end. I do not want a new operation on the service, since that would change a contract the server depends on. Two ordinary entries with distinguishable text need nothing new on the other side. The one thing to check is whether the service limits the length of a description, because the suffix adds four characters to whatever the caller passes.

Take a screen named 印刷 and the description 帳票出力. With the present lines, Print("印刷", "帳票出力") sends exactly that pair, and nothing marks the finish. With the new method, beginning the operation sends 印刷 with 帳票出力（開始）, and disposing the returned object sends 印刷 with 帳票出力（終了）. A direct call to Print with the same two strings still sends the unsuffixed pair, because its body does not change.

The model needs to know which operations are open, for two reasons. It has to make a second disposal of the same operation harmless, and it has to finish leftovers when it is itself disposed. A private list of open operations covers both. Ending an operation removes it from the list and logs only if the removal succeeded, so a repeated disposal finds nothing and sends nothing. The private class does not override equality, so removal goes by reference, and two operations with identical texts remain separate.

The order of steps at the start matters. I send the start entry first and register the operation only afterwards. If sending throws, the exception reaches the caller, no operation is returned and nothing is left in the list, so the log never gets an end without a start that was at least sent successfully. At the end the order is the reverse: the operation leaves the list before its entry is sent, so a failed send is not retried by a later disposal.

Model disposal is the part that needs most care. At present it calls proxy.Close and then sets proxy to null, and the comment on the field says that any logging call after that throws NullReferenceException. An operation ended after the model would run straight into that. So Dispose has to end whatever is open while the proxy can still send, and only then close it. I go from the newest operation to the oldest, which gives nested operations the same order that nested using blocks would give.

As a second example, suppose 集計 is begun and then 出力, both on the same screen, and the model is disposed with neither ended. The present lines have no notion of an open operation, so disposal only closes the proxy. Under the new lines the log receives 出力（終了）, then 集計（終了）, and then the proxy closes. If the caller disposes either returned object afterwards, the list is empty and nothing happens, so the null proxy is never touched.

Sending those leftovers may throw; how CallService treats a failed call is something I would still confirm. The close must not depend on it, so the loop sits in a try block and the closing lines move into its finally. The finally also empties the list, because operations left in it after a failure would otherwise try to log through a null proxy later. If Close itself throws, proxy keeps its value, just as it does with the present lines, since the assignment still follows the call.

For callers that never begin an operation, Dispose finds an empty list, clears it and closes the proxy as before. The presenter that creates a model, calls Print with a program name and a description and leaves its using block therefore gets the same single entry. No signature changes, and the new method has its own name, so it cannot disturb overload resolution for existing Print calls.

There are two limits I accept. The end entry says only that the operation ended, not that it succeeded, because a disposal cannot tell a normal exit from an exception; a caller who needs that can still log the failure with Print. The list is also not synchronised, so one model should not have operations begun and ended from several threads at once. The model is probably used from a single UI thread, and adding locks on a guess seems wrong.

Tests should pin the two suffixed entries and their order, the single end entry after a double disposal, the newest-first endings before the close, and the silence of an operation disposed after the model. One more should make the sending of an end entry fail during model disposal and check that the proxy is still closed. The model creates its proxy itself, so such tests probably need a stub service behind the endpoint or some way to substitute the proxy, and I leave that arrangement outside this change.

@@ -4,6 +4,7 @@
  * each call to the IUserLogService channel in CallService, which it inherits from ProxyBase.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Obtato.Kaikei.Shotoku.ServiceContract;
 using Obtato.Kaikei.Shotoku.ServiceProxy;
@@ -13,6 +14,7 @@
 
     /// <summary>
     /// 操作ログ出力モデルクラスです。
+    /// 終了していない操作がある場合は、破棄時にその終了時点を出力します。
     /// </summary>
     public class UserLogModel : IDisposable
     {
@@ -23,6 +25,21 @@
         /// dereferences null and throws NullReferenceException.
         /// </summary>
         private IUserLogProxy proxy;
+
+        /// <summary>
+        /// 操作の開始時点を示すために操作説明の末尾に付ける文字列です。
+        /// </summary>
+        private const string StartSuffix = "（開始）";
+
+        /// <summary>
+        /// 操作の終了時点を示すために操作説明の末尾に付ける文字列です。
+        /// </summary>
+        private const string EndSuffix = "（終了）";
+
+        /// <summary>
+        /// Operations begun and not yet ended, oldest first. Dispose ends whatever is left here.
+        /// </summary>
+        private readonly List<OperationScope> openOperations = new List<OperationScope>();
         #endregion
 
         #region コンストラクタ
@@ -33,6 +50,32 @@
         {
             // The proxy's constructor fixes the endpoint to ServiceEndpoint.UserLogService.
             proxy = new UserLogProxy();
+        }
+        #endregion
+
+        #region 内部クラス
+        /// <summary>
+        /// 開始から終了までの一つの操作を表すクラスです。
+        /// </summary>
+        private sealed class OperationScope : IDisposable
+        {
+            private readonly UserLogModel owner;
+
+            public OperationScope(UserLogModel owner, string screenName, string description)
+            {
+                this.owner = owner;
+                ScreenName = screenName;
+                Description = description;
+            }
+
+            public string ScreenName { get; private set; }
+
+            public string Description { get; private set; }
+
+            public void Dispose()
+            {
+                owner.EndOperation(this);
+            }
         }
         #endregion
 
@@ -62,6 +105,36 @@
         {
             proxy.Print(screenName, description);
         }
+
+        /// <summary>
+        /// 操作の開始時点を出力します。戻り値を破棄すると、操作の終了時点を出力します。
+        /// </summary>
+        /// <param name="screenName">画面名</param>
+        /// <param name="description">操作説明</param>
+        /// <returns>操作を終了するときに破棄するオブジェクト</returns>
+        public IDisposable BeginOperation(string screenName, string description)
+        {
+            Print(screenName, description + StartSuffix);
+
+            // Registered only after the start entry is sent, so a failed start leaves no end entry.
+            var operation = new OperationScope(this, screenName, description);
+            openOperations.Add(operation);
+            return operation;
+        }
+
+        /// <summary>
+        /// 操作の終了時点を出力します。
+        /// </summary>
+        /// <param name="operation">終了する操作</param>
+        private void EndOperation(OperationScope operation)
+        {
+            // Remove returns false for an operation that has already ended, so ending it again
+            // sends nothing.
+            if (openOperations.Remove(operation))
+            {
+                Print(operation.ScreenName, operation.Description + EndSuffix);
+            }
+        }
         #endregion
 
         #region IDisposable メンバー
@@ -71,10 +144,24 @@
             // The null check makes a second Dispose a no-op.
             if (proxy != null)
             {
-                // Close is the call that ends the proxy here. UserLogProxy.Dispose has an empty
-                // body, so disposing the proxy instead would do nothing.
-                proxy.Close();
-                proxy = null;
+                try
+                {
+                    // End entries need the open proxy. The newest operation ends first.
+                    while (openOperations.Count > 0)
+                    {
+                        openOperations[openOperations.Count - 1].Dispose();
+                    }
+                }
+                finally
+                {
+                    // Operations left after a failed send must not log through the closed proxy.
+                    openOperations.Clear();
+
+                    // Close is the call that ends the proxy here. UserLogProxy.Dispose has an empty
+                    // body, so disposing the proxy instead would do nothing.
+                    proxy.Close();
+                    proxy = null;
+                }
             }
         }
 
